The month calendar always puts Monday in its first column. That suits many admins, but people who read their weeks from Sunday or Saturday get a grid that does not match the calendars they use elsewhere, and it is easy to pick the wrong day by column. A parent component should be able to choose the weekday that starts each row through an optional `FirstDayOfWeek` parameter. The column headings and the dates below them must always agree, and the grid must still cover the whole month. Calendars that do not set it must stay Monday-first, exactly as now.

Monday is built into this component twice. The heading list `_daysOfWeek` is a readonly field written out starting with `L.DatepickerCalendar__Monday`, and `UpdateCalendar` computes the lead-in as `((int) _currentMonth.DayOfWeek + 6) % 7`, where the 6 is really "minus Monday, plus a week". Nothing a parent passes can influence either one, so supporting another week start means both have to follow the same input.

The two must move together. If only the offset changed, the dates would slide under the wrong headings, which is worse than the present limitation because the calendar would look fine and be wrong. So I want a single value, `FirstDayOfWeek`, to drive both, and I want both set in `UpdateCalendar`, which already runs on init and on each parameter update. A parent that changes the value later then gets new headings and a new grid origin in the same pass.

The shared arithmetic is "how many days is this weekday past that one", always between 0 and 6. I put it in a small static helper, `DaysSince`, which returns `((int) day - (int) start + 7) % 7`. The offset is the distance from `FirstDayOfWeek` to the weekday of the first of the month. The position of the first heading is the distance from Monday to `FirstDayOfWeek`, because the list of names stays written Monday first. With Monday as the start, the offset formula reduces to the old `+ 6`, so the default grid is the same by construction.

June 2024 starts on a Saturday, which is 6. Today the offset is (6+6)%7 = 5, the grid begins on 27 May, and the cell count is (5+30+6)/7*7 = 35. Leaving the parameter alone gives (6-1+7)%7 = 5 and the same grid. With Sunday it becomes (6-0+7)%7 = 6, so the grid begins on 26 May and needs (6+30+6)/7*7 = 42 cells. September 2024 starts on a Sunday and goes the other way: Monday-first gives offset 6 and 42 cells, while Sunday-first gives offset 0, begins on 1 September and fits in 35. The cell count expression already depends only on the offset and the length of the month, so it needs no change.

The default needs care. `DayOfWeek` has Sunday as 0, so a plain auto-property would quietly turn every existing calendar Sunday-first. The parameter therefore carries an explicit `DayOfWeek.Monday` initializer. The toolbar, date-time span and property grid pickers set `VisibleStepDirections` on this calendar and cannot be passing a week start yet, so they keep today's layout.

I considered reading the first day from the current culture instead. That would change existing calendars for some users without anyone asking for it, and a parent could not override it. An explicit parameter keeps the decision with the parent, which can still pass the culture's value if it wants to.

For the headings I keep the name and type of `_daysOfWeek`, since the markup probably loops over it, and only make it assignable. The names themselves move to `_dayNames`, still fixed and Monday first, and each update builds a fresh rotated list from them. Rotating the existing list in place would be wrong, because repeated parameter updates would keep shifting it. Whether any styling picks out weekend columns by position still has to be checked. One corner remains: January of year 1 begins on a Monday, so any other first day would ask for dates before `DateTime.MinValue` and throw. A date picker should never be opened there, and the default does not hit it, so I leave it.

Tests should pin the unset parameter to Monday as first heading and 27 May 2024 as the first cell for June 2024. With Sunday they should expect Sunday first, Saturday last, 26 May and 42 cells. A Saturday start is worth adding, with June 2024 beginning on 1 June itself, and so is rendering twice with the same value to show that the headings do not drift.

@@ -1,7 +1,8 @@
 /*
- * Lays out one month as a Monday-first grid of whole weeks, starting on the Monday on or before
- * the first of StartDate's month. UpdateCalendar sets the month, grid origin and cell count from
- * StartDate on init and on each parameter update. The predicates then mark days against the
+ * Lays out one month as a grid of whole weeks that begin on FirstDayOfWeek, Monday by default. The
+ * grid starts on the last such weekday on or before the first of StartDate's month. UpdateCalendar
+ * sets the month, column headings, grid origin and cell count from StartDate and FirstDayOfWeek on
+ * init and on each parameter update. The predicates then mark days against the
  * selected range, and Select passes a chosen date to the parent through Selected.
  */
 namespace Belbeno.Oik.Webadmin.Components;
@@ -21,7 +22,15 @@
     /// </summary>
     private int _cellCount = 35;
 
-    private readonly List<string> _daysOfWeek  = [
+    /// <summary>
+    /// Column headings in display order, starting on FirstDayOfWeek after UpdateCalendar runs.
+    /// </summary>
+    private List<string> _daysOfWeek = [];
+
+    /// <summary>
+    /// Always Monday first. DayNamesFrom relies on this order.
+    /// </summary>
+    private readonly List<string> _dayNames = [
         L.DatepickerCalendar__Monday,
         L.DatepickerCalendar__Tuesday,
         L.DatepickerCalendar__Wednesday,
@@ -46,6 +55,12 @@
 
     [Parameter]
     public StepDirection VisibleStepDirections { get; set; }
+
+    /// <summary>
+    /// The weekday shown in the first column. Set explicitly because the enum's own default is Sunday.
+    /// </summary>
+    [Parameter]
+    public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
 
     [Parameter]
     public DateTime? SelectedStartDate { get; set; }
@@ -102,12 +117,31 @@
         return dateTime > SelectedStartDate && dateTime < SelectedEndDate;
     }
 
+    /// <summary>
+    /// Counts the days from the latest start weekday up to day, from 0 to 6.
+    /// </summary>
+    private static int DaysSince(DayOfWeek start, DayOfWeek day)
+    {
+        // Sunday is 0, so the added week keeps the difference from going negative.
+        return ((int) day - (int) start + 7) % 7;
+    }
+
+    private List<string> DayNamesFrom(DayOfWeek firstDay)
+    {
+        var index = DaysSince(DayOfWeek.Monday, firstDay);
+        return [
+            .. _dayNames.GetRange(index, _dayNames.Count - index),
+            .. _dayNames.GetRange(0, index)
+        ];
+    }
+
     private void UpdateCalendar(DateTime startDate)
     {
         _currentMonth = new DateTime(startDate.Year, startDate.Month, 1);
-        // Turns DayOfWeek (Sunday is 0) into a Monday-based index, so a month starting on Sunday
-        // gives (0+6)%7 = 6.
-        var offset = ((int) _currentMonth.DayOfWeek + 6) % 7;
+        _daysOfWeek = DayNamesFrom(FirstDayOfWeek);
+        // A month starting on Sunday gives (0-1+7)%7 = 6 when weeks begin on Monday, and 0 when
+        // they begin on Sunday.
+        var offset = DaysSince(FirstDayOfWeek, _currentMonth.DayOfWeek);
         _firstPosition = _currentMonth.AddDays(-offset);
         // Rounds up to whole weeks: 31 days with offset 5 gives (5+31+6)/7*7 = 42.
         _cellCount = Math.Max(35, (offset + DateTime.DaysInMonth(_currentMonth.Year, _currentMonth.Month) + 6) / 7 * 7);
